In the pending-changes tree, some components go missing without notice. With all targets shown, a subcomponent that flows to a different target than its parent appears nowhere, because its parent isn't in that target's group. The same happens with a single target when the parent is absent from the component list. Every component in the sync result should appear in its target's group: under its parent where the parent is there, otherwise at the top level. The filter still applies, and components it hides this way should now be included in the filtered count. Trees with no missing parent stay as they are.

The tree is built per target workspace group, but the decision about what sits at the top level is made once for all groups. The comment on roots says so directly: the ids are shared by every group, and an id missing from a group is skipped in that group. Skipping a root that isn't in the group is harmless in itself. The harm is that everything recorded beneath that root disappears with it, since nothing else in the group leads there.

The cause is in the two component loops. Each adds a component to roots only if componentHierarchyDTOs doesn't contain it, on the reasoning in the comment that such a component appears through its hierarchy. That holds only if the chain of parents is present in the same group. The loops never check this, and they couldn't do so reliably, because they run while the groups are still being filled.

Take a hierarchy where Core contains Docs, with Core flowing to S1 and Docs flowing to S2, and all targets shown. Today roots ends up as Core alone, because Docs is already recorded and the loop passes over it. The S1 group shows Core. The S2 group holds only Docs, is asked for Core, finds nothing and contributes no items. The user has a component with its own sync state and no row for it.

The same gap exists with a single target. There every component lands in one group under currentWorkspaceId, but if the hierarchy names Core and the component list contains only Docs, Docs is again recorded, again left out of roots, and again unreachable. So the remedy has to apply to both branches, not just the one for all targets.

I want the roots to be chosen per group, after all groups are complete. The rule I need is that every member of a group is reachable from some root of that group by following recorded subcomponents through members only. FindRoots starts from the hierarchy tops that are members and marks what they reach. Whatever is left over is an orphan in this group, and orphans that are not a subcomponent of another orphan become roots. With the example above, the S1 group still gets Core, and the S2 group now gets Docs as its root, kept under the path S2/Docs.

A cheaper idea is to put every component into roots and let the passes sort it out. That would show Docs at the top level even when Core is right there with Docs beneath it, so ordinary trees would change. Another idea is to nest an orphan under its nearest present ancestor when only a middle component is missing. I don't like that either: it would draw a containment the hierarchy doesn't state, and the recursive passes would need to walk through ids that have no ComponentSyncDTO. Placing the orphan at the top level claims nothing false.

Once roots are found per group, the loops no longer need to add anything to roots. A component outside every hierarchy is simply never reached from a hierarchy top and is nobody's subcomponent, so it comes out of FindRoots as a root just as it does now. That lets me drop the duplicated condition from both branches, and roots narrows to the tops of the recorded hierarchies. Its comment and the one on componentHierarchyDTOs have to change to match.

Cycles are the awkward part. Suppose Core contains A, A contains B and B contains A, with Core in S1 and both A and B in S2. In the S2 group A and B are both orphans and each is the other's subcomponent, so a rule that only accepts orphans without a parent would pick neither, and both would stay lost. One of them has to be promoted even though it has a parent in the group.

For that I order the orphans by a rank and promote each one only if it hasn't been reached by the time its turn comes. Orphans without a parent among the orphans go first. Next come ids in cycleEntryPoints, which is the natural place to open a cycle, then other components flagged InCycle, then the rest. In the example A is probably the recorded entry point, since it is where the walk from Core first meets the cycle. It is promoted, it reaches B, and B is skipped. S2 shows one root, A, with B under it, instead of two overlapping roots.

The last rank exists for components that merely hang below a cycle. If such a component came before the cycle's own members it would be made a root and then appear again under the cycle. Putting it last means it is normally already reached. Two linked cycles without a useful entry point could still produce a component both at the top and nested, but that is a repeat and not a loss, and I accept it.

MarkReached stops at an id that isn't a member and at one already in the reached set, so it ends on any cycle regardless of flags. Stopping at non-members is what makes the three-level case work: if Core and Utils are in a group but the Docs between them is not, Core doesn't reach Utils, and Utils is promoted. Following only recorded subcomponents through members should match the route the build pass takes, which is what makes reached a fair stand-in for shown before filtering.

Both passes must work from the same roots, because the populate pass finds items only by path. I store the result in rootsByWorkspace and have both outer overloads look it up by wsId, in place of receiving a shared set as an argument. Recomputing the roots inside each pass would probably give the same answer, but storing them once removes the question. The top-level ordering by GetRootOrderName is untouched, so promoted components sort among the other roots by component name and then target name.

One effect reaches outside the class. TreeItemsUtil reads GetFilteredComponentsCount after building the tree, and components that were never visited could not be counted as hidden. Now that they are visited, an orphan the filter hides adds to that number. That is the more honest figure, as the component really is hidden by the filter. The constructor's parameters stay as they are, so the caller needs no adjustment.

Tests should pin the split-target case first: Core to S1 and Docs to S2 gives two top-level items, and with both flowing to S1 gives one item with Docs beneath it and no second copy. Then the single-target case with the parent absent from the component list, the three-level case with the middle one missing, and the A and B cycle cut off from Core, which must give exactly one root. A component outside any hierarchy should still be top level, and a filter hiding an orphaned Docs should remove its row and raise the filtered count by one.

@@ -1,7 +1,9 @@
 /*
  * Builds the component tree under a pending-changes parent item from a workspace sync result, in
  * two passes that the constructor runs. Components are grouped by target workspace, and the flow
- * target hierarchies decide which components are roots and which nest under others. BuildTreeItems
+ * target hierarchies decide which components are roots and which nest under others. A component
+ * that no hierarchy top leads to inside its own group is shown through a root of its own there,
+ * so that no component is lost when its parent flows to another target. BuildTreeItems
  * walks the hierarchy, skips repeated cycle members, applies the active filter and records in
  * items each tree item to keep, keyed by a path. PopulateTreeItems then walks the same paths,
  * fills each item, computes glyph flags bottom-up and attaches the children. Both passes must
@@ -28,16 +30,21 @@
         // Maps from workspaceId to another map from component ItemId to ComponentSyncDTO
         private Dictionary<String, Dictionary<String, ComponentSyncDTO>> componentSyncDTOs = new Dictionary<String, Dictionary<string, ComponentSyncDTO>>();
         /// <summary>
-        /// Keeps the first hierarchy node seen for each component id. The component loops never add
-        /// a component found here as a separate root.
+        /// Keeps the first hierarchy node seen for each component id. Apart from the hierarchy
+        /// tops, a component found here is a root only in a group where its parents do not show it.
         /// </summary>
         private Dictionary<String, ComponentHierarchyDTO> componentHierarchyDTOs = new Dictionary<String, ComponentHierarchyDTO>();
         private HashSet<String> cycleEntryPoints = new HashSet<String>();
         /// <summary>
-        /// Top-level component ids, shared by every target workspace group; an id missing from a
-        /// group is skipped in that group.
+        /// Component ids at the top of the recorded flow target hierarchies. FindRoots starts from
+        /// these in every target workspace group.
         /// </summary>
         private HashSet<String> roots = new HashSet<String>();
+        /// <summary>
+        /// Maps from target workspace id to the top-level component ids of that group. Both passes
+        /// read their roots from here.
+        /// </summary>
+        private Dictionary<String, HashSet<String>> rootsByWorkspace = new Dictionary<String, HashSet<String>>();
         /// <summary>
         /// Tree items kept by the build pass, keyed by component path; the populate pass shows only
         /// paths found here.
@@ -93,14 +100,6 @@
                         componentSyncDTOs[wsId] = componentItemIdToSyncDTO;
                     }
                     componentItemIdToSyncDTO[c.ComponentItemId] = c;
-
-                    // A component already in a recorded hierarchy appears through that hierarchy,
-                    // not as a separate root.
-                    if (!componentHierarchyDTOs.ContainsKey(c.ComponentItemId) &&
-                        !roots.Contains(c.ComponentItemId))
-                    {
-                        roots.Add(c.ComponentItemId);
-                    }
                 }
             }
             else
@@ -109,39 +108,39 @@
                 foreach (ComponentSyncDTO c in components)
                 {
                     componentItemIdToSyncDTO[c.ComponentItemId] = c;
-
-                    if (!componentHierarchyDTOs.ContainsKey(c.ComponentItemId) &&
-                        !roots.Contains(c.ComponentItemId))
-                    {
-                        roots.Add(c.ComponentItemId);
-                    }
                 }
                 string currentWorkspaceId = GetTargetWorkspaceId(workspace);
                 componentSyncDTOs[currentWorkspaceId] = componentItemIdToSyncDTO;
+            }
+            // Roots depend on which parents share a group, so they are chosen only after every
+            // group is complete.
+            foreach (KeyValuePair<String, Dictionary<String, ComponentSyncDTO>> group in componentSyncDTOs)
+            {
+                rootsByWorkspace[group.Key] = FindRoots(group.Value);
             }
             // The build pass reads the parent's current children so it can reuse their items, so
             // the parent is cleared only after that pass. The populate pass then adds the kept
             // roots back in sorted order.
-            BuildTreeItems(parent, ROOT_PATH, roots);
+            BuildTreeItems(parent, ROOT_PATH);
             parent.Clear();
-            foreach (PCTreeItem item in PopulateTreeItems(parent, ROOT_PATH, roots))
+            foreach (PCTreeItem item in PopulateTreeItems(parent, ROOT_PATH))
             {
                 parent.Add(item);
             }
         }
 
         /// <summary>
-        /// Populates each target workspace group from the shared roots, using the workspace id as
+        /// Populates each target workspace group from its own roots, using the workspace id as
         /// the path prefix just as the build pass does. The top level's combined glyph flags are
         /// dropped.
         /// </summary>
-        private List<PCTreeItem> PopulateTreeItems(PCTreeItem parent, String parentPath, HashSet<String> componentIds)
+        private List<PCTreeItem> PopulateTreeItems(PCTreeItem parent, String parentPath)
         {
             List<PCTreeItem> childItems = new List<PCTreeItem>();
             foreach (String wsId in componentSyncDTOs.Keys)
             {
                 ComponentGlyphFlags glyphFlags;
-                List<PCTreeItem> treeItems = PopulateTreeItems(parent, wsId, componentIds, wsId, out glyphFlags);
+                List<PCTreeItem> treeItems = PopulateTreeItems(parent, wsId, rootsByWorkspace[wsId], wsId, out glyphFlags);
                 childItems.AddRange(treeItems);
             }
 
@@ -220,14 +219,14 @@
         }
 
         /// <summary>
-        /// Runs the build pass once for each target workspace group, each with the workspace id as
-        /// the path prefix.
-        /// </summary>
-        private void BuildTreeItems(PCTreeItem parent, String parentPath, HashSet<String> componentIds)
+        /// Runs the build pass once for each target workspace group, each with its own roots and
+        /// with the workspace id as the path prefix.
+        /// </summary>
+        private void BuildTreeItems(PCTreeItem parent, String parentPath)
         {
             foreach (String wsId in componentSyncDTOs.Keys)
             {
-                BuildTreeItems(parent, wsId, componentIds, wsId);
+                BuildTreeItems(parent, wsId, rootsByWorkspace[wsId], wsId);
             }
         }
 
@@ -317,6 +316,83 @@
             return hasItems;
         }
 
+        /// <summary>
+        /// Chooses the top-level components of one target workspace group so that every member is
+        /// reached from some root. The hierarchy tops come first; members they do not lead to are
+        /// orphans, and become roots unless another orphan already shows them.
+        /// </summary>
+        private HashSet<String> FindRoots(Dictionary<String, ComponentSyncDTO> members)
+        {
+            HashSet<String> groupRoots = new HashSet<String>();
+            HashSet<String> reached = new HashSet<String>();
+            foreach (String componentId in roots)
+            {
+                if (members.ContainsKey(componentId))
+                {
+                    groupRoots.Add(componentId);
+                    MarkReached(componentId, members, reached);
+                }
+            }
+
+            List<String> orphans = members.Keys.Where(id => !reached.Contains(id)).ToList();
+            HashSet<String> nested = new HashSet<String>();
+            foreach (String componentId in orphans)
+            {
+                ComponentHierarchyDTO hierarchy;
+                if (componentHierarchyDTOs.TryGetValue(componentId, out hierarchy) &&
+                    HasSubcomponents(hierarchy))
+                {
+                    nested.UnionWith(GetSubComponentIds(hierarchy));
+                }
+            }
+            foreach (String componentId in orphans.OrderBy(id => GetRootRank(id, nested)))
+            {
+                if (!reached.Contains(componentId))
+                {
+                    groupRoots.Add(componentId);
+                    MarkReached(componentId, members, reached);
+                }
+            }
+            return groupRoots;
+        }
+
+        /// <summary>
+        /// Orders orphans for promotion: those without an orphaned parent, then the places where a
+        /// cycle is best opened, and last the components that only hang below a cycle.
+        /// </summary>
+        private int GetRootRank(String componentId, HashSet<String> nested)
+        {
+            if (!nested.Contains(componentId))
+            {
+                return 0;
+            }
+            if (cycleEntryPoints.Contains(componentId))
+            {
+                return 1;
+            }
+            return componentHierarchyDTOs[componentId].InCycle ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Adds componentId and everything below it to reached, passing through members only.
+        /// </summary>
+        private void MarkReached(String componentId, Dictionary<String, ComponentSyncDTO> members, HashSet<String> reached)
+        {
+            if (!members.ContainsKey(componentId) || !reached.Add(componentId))
+            {
+                return;
+            }
+            ComponentHierarchyDTO hierarchy;
+            if (componentHierarchyDTOs.TryGetValue(componentId, out hierarchy) &&
+                HasSubcomponents(hierarchy))
+            {
+                foreach (String subComponentId in GetSubComponentIds(hierarchy))
+                {
+                    MarkReached(subComponentId, members, reached);
+                }
+            }
+        }
+
         private String PathAppend(String parentPath, String componentId)
         {
             return parentPath + "/" + componentId;
